In SetupMenu, the link between application labels and the fourteen buttons of the two menu pages is written out by hand several times: once to empty this page, once to empty the second page, and again to fill each of them. Anyone changing the layout has to keep all four lists in step, and a missed line would leave a stale button from an earlier call or put a label on the wrong one. State that button order in one place, and simplify how the slots are prepared. What users see on both pages must stay exactly as it is.

SetupMenu touches the application buttons in four separate runs. It first sets Button1 to Button7 of this menu to null, then does the same on nextMenu. Much later it copies btnNames[0] to btnNames[6] onto this menu, and inside the two-page branch it copies btnNames[7] to btnNames[13] onto nextMenu. That is twenty-eight assignments describing one fact: which slot belongs to which button.

The cause is that emptying and filling are treated as different operations. They are not. Emptying a page is filling it from slots that hold null, and btnNames already uses null for a slot without a label. Once I see it that way, one private method that takes the slot array and the second-page menu covers all four runs. I call it AssignButtons and put it beside the other private helper at the end of the class.

At the top of the method I pass a new ButtonInfo array of applMaxNum elements. A new array of a reference type holds only null, so every button on both pages becomes empty. The call stays ahead of the reading of the application list, because the existing comment promises that each early return leaves both pages without application buttons. I keep that promise in the comment and reword it to speak of both pages at once.

At the other end I pass the filled btnNames. Take nine labels. Today slots 0 to 6 go to this menu, the two-page branch puts slots 7 and 8 on nextMenu.Button1 and nextMenu.Button2, and slots 9 to 13 put null on the remaining five. With the single method the same slots reach the same buttons, and the branch is left with only PageMax, PageNo and NextMenu to set.

Now take three labels. Today slots 0 to 2 fill the first three buttons here, slots 3 to 6 put null on the other four, and the second page keeps the null values from the earlier clearing, since the branch is not entered. With my version the second page is assigned again, from slots 7 to 13, which are all null. The result is the same, at the price of seven redundant assignments. I accept that, because a condition inside the method would bring back the split I want to get rid of.

The loop that builds the slots carries a similar redundancy. It walks all applMaxNum slots, writes null into each one, and then tests whether i is below appNameList.Count before creating a ButtonInfo. The array is created just above, so the null writes achieve nothing. Looping up to appNameList.Count gives the same contents: with nine labels, indexes 0 to 8 get a button and 9 to 13 stay null, just as the comment above the loop already says.

That loop change does drop a bound. The present loop could never run past the array, whereas the new one relies on the label count being at most applMaxNum. The method should already turn away a longer list before it reaches this point, and I need to confirm that the check really comes first. If it does, exactly fourteen labels is the largest case, and it ends at index 13.

There is one small shift in order. The buttons of this page are now emptied after nextMenu has been fetched from m_MenuArray instead of before. It would matter only if that lookup or its cast threw, which would mean a wrongly built menu table and not a normal outcome. Keeping a separate clearing run for that case is not worth the repetition.

I considered a method that handles a single page and takes the menu plus a starting offset, called once per page. It would halve the body, but it needs a common type for this menu and MenuFileOperation3 that exposes the button properties. That probably exists, yet I would have to lean on the base classes to be sure. Naming MenuFileOperation3 in the signature uses only what the present lines already do, and seeing all fourteen pairs together is easy to check by eye. I also leave the handling of Dialog alone, since it is a different concern from placing labels.

A test should pin the boundaries: seven labels with an empty second page and NextMenu null, eight labels with only Button1 set on the second page, and fourteen with every button set in list order. The most telling case runs SetupMenu twice on the same menus, first with ten labels and then with three, and checks that no button from the first run survives on either page. A failed read after a successful setup should likewise leave both pages without application buttons.

@@ -132,26 +132,12 @@
             this.PageNo = 1;
             this.NextMenu = null;
             this.BackMenu = null;
-            this.Button1 = null;
-            this.Button2 = null;
-            this.Button3 = null;
-            this.Button4 = null;
-            this.Button5 = null;
-            this.Button6 = null;
-            this.Button7 = null;
 
             // set 2page button
             MenuFileOperation3 nextMenu = (MenuFileOperation3)m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION3];
-            // The second page is cleared as well, so a shorter list leaves no buttons from an
-            // earlier call, and every early return below leaves both pages without application
-            // buttons.
-            nextMenu.Button1 = null;
-            nextMenu.Button2 = null;
-            nextMenu.Button3 = null;
-            nextMenu.Button4 = null;
-            nextMenu.Button5 = null;
-            nextMenu.Button6 = null;
-            nextMenu.Button7 = null;
+            // Both pages are cleared first, so a shorter list leaves no buttons from an earlier
+            // call, and every early return below leaves both pages without application buttons.
+            this.AssignButtons(new ButtonInfo[applMaxNum], nextMenu);
             System.Collections.ArrayList applicationlist = new System.Collections.ArrayList();
             ApplicationSwitchXml appSwitch = new ApplicationSwitchXml();
             // A failed read of the application list aborts before any label or button is built.
@@ -213,25 +199,15 @@
             ButtonInfo[] btnNames = new ButtonInfo[applMaxNum];
             // Slots beyond the label count stay null; with 9 labels, slots 9 to 13 leave the last
             // five second-page buttons empty.
-            for (int i = 0; i < applMaxNum; i++)
-            {
-                btnNames[i] = null;
-                if (i < appNameList.Count)
-                {
-                    // foDlg is passed as it stands now; the handlers assign the dialog they build
-                    // to ButtonN.Dialog on each press.
-                    btnNames[i] = new ButtonInfo((string)appNameList[i], ButtonType.BUTTON_TYPE_DIALOG, (System.Windows.Forms.Form)this.foDlg, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START]);
-                }
+            for (int i = 0; i < appNameList.Count; i++)
+            {
+                // foDlg is passed as it stands now; the handlers assign the dialog they build
+                // to ButtonN.Dialog on each press.
+                btnNames[i] = new ButtonInfo((string)appNameList[i], ButtonType.BUTTON_TYPE_DIALOG, (System.Windows.Forms.Form)this.foDlg, m_MenuArray[(int)MenuNo.ConfigMenuNo.MENU_FILE_OPERATION_START]);
             }
 
             // パラメータ読出し用メニュー設定
-            this.Button1 = btnNames[0];
-            this.Button2 = btnNames[1];
-            this.Button3 = btnNames[2];
-            this.Button4 = btnNames[3];
-            this.Button5 = btnNames[4];
-            this.Button6 = btnNames[5];
-            this.Button7 = btnNames[6];
+            this.AssignButtons(btnNames, nextMenu);
 
             // Example: 10 labels give PageMax 2, with labels 8 to 10 on the next menu's Buttons
             // 1–3; 7 or fewer keep PageMax 1 and NextMenu null.
@@ -240,14 +216,6 @@
                 this.PageMax = 2;
                 this.PageNo = 1;
                 this.NextMenu = nextMenu;
-                // set next menu button
-                nextMenu.Button1 = btnNames[7];
-                nextMenu.Button2 = btnNames[8];
-                nextMenu.Button3 = btnNames[9];
-                nextMenu.Button4 = btnNames[10];
-                nextMenu.Button5 = btnNames[11];
-                nextMenu.Button6 = btnNames[12];
-                nextMenu.Button7 = btnNames[13];
             }
 
             // set value
@@ -533,5 +501,27 @@
             }
             return menuName;
         }
+
+        /// <summary>
+        /// Puts slots 0 to 6 of btnNames on this menu and slots 7 to 13 on the second-page menu; a
+        /// null slot empties its button.
+        /// </summary>
+        private void AssignButtons(ButtonInfo[] btnNames, MenuFileOperation3 nextMenu)
+        {
+            this.Button1 = btnNames[0];
+            this.Button2 = btnNames[1];
+            this.Button3 = btnNames[2];
+            this.Button4 = btnNames[3];
+            this.Button5 = btnNames[4];
+            this.Button6 = btnNames[5];
+            this.Button7 = btnNames[6];
+            nextMenu.Button1 = btnNames[7];
+            nextMenu.Button2 = btnNames[8];
+            nextMenu.Button3 = btnNames[9];
+            nextMenu.Button4 = btnNames[10];
+            nextMenu.Button5 = btnNames[11];
+            nextMenu.Button6 = btnNames[12];
+            nextMenu.Button7 = btnNames[13];
+        }
     }
 }
